The task list always shows how many items are still needed, for example "(3)". On some levels it reads better to show progress toward the goal, such as "2/5". A solved task then reads "5/5" instead of "(0)". I want a per-panel setting to choose the progress style. The default must stay as it is, so existing levels and their expected texts do not change.

Today `UpdateTasks` builds each row's label from the localized task name and `taskTotalAmount`. That value is the required amount minus the held amount, clamped at zero by `Mathf.Max`. A pending task shows the remaining count. The solved branch uses the same value, which is always 0 there, so a finished task reads " (0)". The label tells the player how far they are from the goal, not how far they have come. For collection goals like "gather 5", a fraction is often clearer. There is no way to get one without editing the string building.

I want a public bool on the panel, off by default, that switches the count to held/required. Both the pending and the solved texts need the same choice. I will move the count into one small private helper that both branches call. The alternative would be a second ternary inside each long concatenation. Those lines are already hard to read, and the two branches could drift apart. The helper reads `taskAmount` and `taskHaveAmount` by index and returns either the clamped remaining count or the fraction. `taskTotalAmount` is still computed as before, because the `> 0` test that picks the branch depends on it.

Take a required amount of 5 with 2 held. Under the present lines the pending text ends in "^c00DF (3)". With the flag off it stays exactly that. With the flag on it ends in "^c00DF (2/5)". Now take 7 held against 5 required. The solved branch fires and today shows " (0)". With the flag on it shows " (5/5)", because the held amount is capped with `Mathf.Min` so the fraction never passes the requirement. A level expecting "^c620FGather food^c00DF (15)" still gets that, since the default keeps the remaining-count format.

Ordering matters in the solved branch. The label is built before `TaskManager.I.taskAmount[i] = 0` runs, so the fraction still sees the real requirement. Later passes hit neither branch, because `isTaskAnimate[i]` is now true and the remaining count computes as 0. Those passes only re-commit the unchanged text, so the "5/5" is never rebuilt as "0/0". The existing comment about later passes therefore stays true. A task whose required amount is itself 0 would show "0/0" once. That matches today's " (0)" in spirit, and I see no need to special-case it. The fraction uses no negative values unless `taskHaveAmount` can go negative, which is probably never the case.

A test should pin down three things. With the flag off, pending text is unchanged. With the flag on, the pending row shows held/required. With the flag on, a row that is over-collected shows the capped fraction on completion. The mirrored UI `Text` copies the tk2d label after `Commit`, so it follows automatically and needs no separate handling.

@@ -48,6 +48,27 @@
         public Color colorNotSolve;
 
         /// <summary>
+        /// Show task progress as "have/required" instead of the remaining amount
+        /// </summary>
+        public bool showProgressAsFraction = false;
+
+        /// <summary>
+        /// Count shown after a task name: the remaining amount clamped at zero, or
+        /// "have/required" when showProgressAsFraction is set. A held amount above the
+        /// requirement is capped, so 7 held of 5 reads "5/5".
+        /// </summary>
+        private string GetTaskCountText(int index)
+        {
+            int required = TaskManager.Instance.taskAmount[index];
+            int have = TaskManager.Instance.taskHaveAmount[index];
+            if (showProgressAsFraction)
+            {
+                return Mathf.Min(have, required).ToString() + "/" + required.ToString();
+            }
+            return Mathf.Max(0, required - have).ToString();
+        }
+
+        /// <summary>
         /// U+0336 is a combining long stroke overlay.
         /// </summary>
         private char strikeChar = '\u0336';
@@ -108,13 +129,14 @@
 
                     if (taskTotalAmount > 0)
                     {
-                        tasks[i].text = "^c620F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i])) + "^c00DF (" + taskTotalAmount.ToString() + ")";
+                        tasks[i].text = "^c620F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i])) + "^c00DF (" + GetTaskCountText(i) + ")";
                     }
                     else
                     if (!isTaskFinished[i] && !isTaskAnimate[i])
                     {
                         tasksIcons[i].SetSprite(taskIconsAtlas, "task_solved");
-                        tasks[i].text = "^c440F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i])) + " (" + taskTotalAmount.ToString() + ")";
+                        // Built before taskAmount is zeroed below, so a fraction still shows the real requirement.
+                        tasks[i].text = "^c440F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i])) + " (" + GetTaskCountText(i) + ")";
                         // Writes 0 back into TaskManager. Later passes then still compute 0
                         // remaining and do not show a count again.
                         TaskManager.I.taskAmount[i] = 0;
